The user upload page keeps only the outcome of the latest attempt. Someone who sends several files in a row cannot tell which were accepted, when they went, or what was wrong with an earlier one, and nothing shows that an upload is still running. Show every upload made since the page was opened, newest first, with the file name, start time, current result and a short detail: a summary of the returned messages, or the time by which processing should be over. An upload that breaks off with an exception must count as failed. The existing alert, error list and snackbars stay as they are.

The page holds its outcome in two fields. `_errors` carries the messages of the most recent failed upload and `_showSuccessMessage` says whether the latest one succeeded. Both are reset at the start of every upload, so the page can describe exactly one attempt at a time, and selecting or clearing files hides the alert even sooner.

That is sound for one file and weak for several. The success alert says the file is processed in the background and that the user should allow up to 5 minutes. A user who sends a second file inside that window loses the only lasting notice about the first. The alert also gives neither a file name nor a time, so "after 5 minutes" has no visible starting point.

The same reset makes the waiting period ambiguous. Between clearing the two fields and getting an answer from `UserService.UploadUsersAsync`, the state this page owns is identical to that of a page where nothing has been sent. The child upload component probably shows something of its own, but I would have to check that, and I do not want the page to depend on it.

I want a list of attempts that lives as long as the page instance. Each entry holds a file name, a start time, a result and a detail, and it goes into the list before the request is sent. Because each upload updates its own entry, two overlapping uploads cannot overwrite each other's row, even though the two older fields can still mix the outcomes of both.

I consider replacing the two fields with the list and deriving the alert and the `ErrorList` from its first entry. I decide against it. Picking a file hides the alert but must not alter the record of what was sent, so the alert needs its own flag anyway. Keeping both fields also leaves the present alert, messages and snackbars exactly as they behave today.

For the file name I read the multipart body rather than remember the last `IBrowserFile` handed to `OnFilesChanged`. The body is what actually goes out, whereas the remembered selection depends on the order in which the child raises its callbacks. The name sits in each part's content disposition, either in the extended form or in the plain one, which can carry quotes, so I prefer the former and trim quotes. Several named parts are joined with commas, and a body with no name at all shows as "Unnamed file". I read it before sending, since the body may be disposed once the request has gone.

Take users-a.csv, started at 10:00, which comes back with two messages, "Row 3 has no email" and "Row 9 has no email". Then users-b.csv goes at 10:04 and succeeds within the same minute. With the present lines the page ends up with a null `_errors` and a true `_showSuccessMessage`: the alert is up and users-a.csv has left no trace. With the new lines the alert is the same, and below the upload control are two rows. The top one reads users-b.csv, 10:04, Uploaded, "Allow until about 10:09 for processing." The other reads users-a.csv, 10:00, Failed, "Row 3 has no email (+1 more)".

The row shows only the first message and a count because a bad file could yield a long list, and the `ErrorList` still shows the full set for the latest attempt. When a failure comes back with a null or empty message list, the generic snackbar still appears as now and the row says "No details were returned."

Exceptions need their own care. If the call throws, the present code has already cleared both fields, records nothing, and lets the error escape. With a row that starts as "Uploading", the same path would leave it claiming so forever. I therefore put the sending code in `SendFileAsync` and have `OnFilesUploaded` wrap it: on any exception the row becomes Failed with "The upload did not complete.", and the exception is rethrown so whatever handles it today still does. I call `StateHasChanged` there explicitly, because the framework does not render again after a handler that faults or is cancelled part way through.

On the normal path no manual render is needed. The callbacks are created with this page as receiver, so the page renders when the handler first awaits and again when it completes. The first of those renders shows the "Uploading" row and the second shows its result. The comment beside the callbacks speaks only of the finish and of two fields, so it has to be corrected.

The five minutes now matter in two forms, the alert's wording and the time in the row. I keep the number in one constant, `ProcessingMinutes`, and let both use it, so they cannot drift apart. The alert's text comes out the same as before. The row counts from the moment the upload succeeds, not from its start, because background processing cannot begin before then. The short time format drops seconds, hence "about".

Times come from the page's `TimeProvider` through `GetLocalNow`, which suits a user looking at a clock and lets a test fix the time. They follow the current culture. I leave the date out: the list disappears when the user leaves the page, so entries will rarely span a day, and a date on every row would mostly be noise.

The render tree is built by hand with fixed sequence numbers, and its comment asks for new numbers rather than renumbering. The upload component's last attribute uses 46, so the list takes 47 to 64. Rows in a loop repeat the same numbers, and since each new attempt goes in at the top, I key every row by its attempt so the diff matches rows by identity and not by position. File names and messages are added as text content, not markup, so they display literally. With no attempts yet the table is not rendered at all, so a freshly opened page looks as it does now.

A component test should use a fake user service and a fixed clock. It should hold the service's task open and expect an "Uploading" row, then complete it and expect "Uploaded" with a time five minutes later. It should also cover a failure with two messages, one with none, a thrown exception that both marks the row and still propagates, and two uploads in sequence with the newer on top. Finally, selecting another file should hide the alert and leave the rows alone.

@@ -2,9 +2,10 @@
  * Blazor page where an authenticated user downloads a template and uploads a user file. The
  * FileUpload child component raises three callbacks on this page. OnFilesUploaded sends the
  * multipart body to UserService.UploadUsersAsync and records the outcome in _errors or
- * _showSuccessMessage. BuildRenderTree reads those two fields on the next render to fill the
- * ErrorList and to decide whether the success alert appears. Selecting or clearing files only
- * hides the alert.
+ * _showSuccessMessage. Every upload also gets an entry in _attempts, which lives as long as the
+ * page instance. BuildRenderTree reads these fields on the next render to fill the ErrorList, to
+ * decide whether the success alert appears and to list the attempts. Selecting or clearing files
+ * only hides the alert.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Messages from the most recent failed upload. The field is set back to null at the start
-        /// of every upload, so messages from an earlier attempt never sit beside a new result.
+        /// of every upload, so the ErrorList never shows an earlier attempt's messages.
         /// </summary>
         private IEnumerable<string>? _errors;
         /// <summary>
@@ -62,6 +63,29 @@
         private bool _showSuccessMessage;
 
         /// <summary>
+        /// Minutes a user should allow for background processing. The success alert and the
+        /// attempt list both use it, so they always give the same advice.
+        /// </summary>
+        private const int ProcessingMinutes = 5;
+
+        /// <summary>
+        /// Every upload started since the page was opened, newest first.
+        /// </summary>
+        private readonly List<UploadAttempt> _attempts = new();
+
+        /// <summary>
+        /// One row of the attempt list. Each upload updates only its own instance, so overlapping
+        /// uploads cannot overwrite each other's result.
+        /// </summary>
+        private sealed class UploadAttempt
+        {
+            public string FileName { get; init; } = string.Empty;
+            public DateTimeOffset StartedAt { get; init; }
+            public string Result { get; set; } = "Uploading";
+            public string Detail { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Picking a different file hides a previous success alert. Any _errors stay visible until
         /// the next upload replaces them.
         /// </summary>
@@ -71,10 +95,38 @@
         }
 
         /// <summary>
-        /// Both fields are reset before the await, so the render that follows shows only this
+        /// The attempt is listed before anything is sent, so the user sees it while it is running.
+        /// The file name is read first because the content may be disposed once it has been sent.
+        /// </summary>
+        private async Task OnFilesUploaded(MultipartFormDataContent content)
+        {
+            var attempt = new UploadAttempt
+            {
+                FileName = GetFileName(content),
+                StartedAt = TimeProvider.GetLocalNow()
+            };
+            _attempts.Insert(0, attempt);
+
+            try
+            {
+                await SendFileAsync(content, attempt);
+            }
+            catch
+            {
+                // Blazor does not render again after a handler that throws part way through, so
+                // the row would otherwise stay on "Uploading".
+                attempt.Result = "Failed";
+                attempt.Detail = "The upload did not complete.";
+                StateHasChanged();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Both fields are reset before the await, so the alert and the ErrorList show only this
         /// attempt's outcome and never a mix of old and new state.
         /// </summary>
-        private async Task OnFilesUploaded(MultipartFormDataContent content)
+        private async Task SendFileAsync(MultipartFormDataContent content, UploadAttempt attempt)
         {
             _showSuccessMessage = false;
             _errors = null;
@@ -95,11 +147,16 @@
                     Snackbar.Add("An error occurred while uploading the file. Please contact support.", Severity.Error);
                 }
 
+                attempt.Result = "Failed";
+                attempt.Detail = SummarizeMessages(result.Messages);
+
                 // Returning here keeps _showSuccessMessage false after any failure.
                 return;
             }
 
             _showSuccessMessage = true;
+            attempt.Result = "Uploaded";
+            attempt.Detail = $"Allow until about {TimeProvider.GetLocalNow().AddMinutes(ProcessingMinutes):t} for processing.";
             Snackbar.Add("The user data was uploaded successfully!", Severity.Success);
         }
 
@@ -114,9 +171,79 @@
         }
 
         /// <summary>
+        /// Takes the name from the multipart body, which is what is actually sent. The plain
+        /// FileName form can carry surrounding quotes, so they are trimmed.
+        /// </summary>
+        private static string GetFileName(MultipartFormDataContent content)
+        {
+            var names = content
+                .Select(part => part.Headers.ContentDisposition)
+                .Select(disposition => (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"'))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : "Unnamed file";
+        }
+
+        /// <summary>
+        /// Keeps a row short: the first message, then a count of the others.
+        /// </summary>
+        private static string SummarizeMessages(IEnumerable<string>? messages)
+        {
+            var list = messages?.ToList() ?? new List<string>();
+            return list.Count switch
+            {
+                0 => "No details were returned.",
+                1 => list[0],
+                _ => $"{list[0]} (+{list.Count - 1} more)"
+            };
+        }
+
+        /// <summary>
+        /// Renders the attempt list. New attempts are inserted at the top, so each row is keyed by
+        /// its attempt to let the diff match rows by identity instead of position.
+        /// </summary>
+        private void BuildAttemptHistory(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "mt-4");
+            builder.AddMarkupContent(49, "<div class=\"mb-2\">Uploads since this page was opened</div>");
+            builder.OpenComponent<MudSimpleTable>(50);
+            builder.AddAttribute(51, "Elevation", 0);
+            builder.AddAttribute(52, "Dense", true);
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(table =>
+            {
+                table.AddMarkupContent(54,
+                    "<thead><tr><th>File</th><th>Started</th><th>Result</th><th>Details</th></tr></thead>");
+                table.OpenElement(55, "tbody");
+                foreach (var attempt in _attempts)
+                {
+                    table.OpenElement(56, "tr");
+                    table.SetKey(attempt);
+                    table.OpenElement(57, "td");
+                    table.AddContent(58, attempt.FileName);
+                    table.CloseElement();
+                    table.OpenElement(59, "td");
+                    table.AddContent(60, attempt.StartedAt.ToString("t"));
+                    table.CloseElement();
+                    table.OpenElement(61, "td");
+                    table.AddContent(62, attempt.Result);
+                    table.CloseElement();
+                    table.OpenElement(63, "td");
+                    table.AddContent(64, attempt.Detail);
+                    table.CloseElement();
+                    table.CloseElement();
+                }
+                table.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Hand-built render tree. Each sequence number must stay fixed for its call site so
         /// Blazor's diff can match frames between renders. New frames need new unique numbers, not
-        /// a renumbering of existing ones.
+        /// a renumbering of existing ones. Numbers 47 to 64 belong to BuildAttemptHistory.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -198,20 +325,26 @@
                     body.AddAttribute(41, "ChildContent", (RenderFragment)(alert =>
                         alert.AddMarkupContent(42,
                             "<div style=\"font-size: .9rem;\">\r\n" +
-                            "                The file has been uploaded successfully and will be processed in the background. Please allow up to 5 minutes for this to complete.\r\n" +
-                            "                If the data is not updated after 5 minutes, please contact support for assistance.\r\n" +
+                            $"                The file has been uploaded successfully and will be processed in the background. Please allow up to {ProcessingMinutes} minutes for this to complete.\r\n" +
+                            $"                If the data is not updated after {ProcessingMinutes} minutes, please contact support for assistance.\r\n" +
                             "            </div>")));
                     body.CloseComponent();
                 }
 
                 // Creating each EventCallback with this page as the receiver makes the page
-                // re-render after every handler finishes. That re-render is how changes to the two
-                // fields reach the screen.
+                // re-render when a handler first awaits and again when it finishes. Those renders
+                // are how changes to the fields, including a row that is still uploading, reach
+                // the screen.
                 body.OpenComponent<FileUpload>(43);
                 body.AddAttribute(44, "OnFilesCleared", EventCallback.Factory.Create(this, OnFilesCleared));
                 body.AddAttribute(45, "OnFilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, OnFilesChanged));
                 body.AddAttribute(46, "OnFilesUploaded", EventCallback.Factory.Create<MultipartFormDataContent>(this, OnFilesUploaded));
                 body.CloseComponent();
+
+                if (_attempts.Count > 0)
+                {
+                    BuildAttemptHistory(body);
+                }
             }));
             builder.CloseComponent();
         }
